Sorting a view by more than one column does not work properly. With "Age, Name" and a descending sort, only Name is sorted descending; Age silently goes ascending. A direction written on the last or only column, as in "Age desc, Name asc", makes the whole call return null. Callers need to sort by several columns, each with its own direction if they give one, and with the requested sort type applied to every column that has none. Single-column sorts must give the same views as today, and a sort on an unknown column must still return null.

The sort text is put together by plain concatenation: a space, whatever sortColumn holds, another space, and then asc or desc. That is right when sortColumn is exactly one column name. Nothing stops a caller from passing a comma-separated list, though, because DataView.Sort accepts one, and there the single trailing direction stops meaning what sortType says.

The cause lies in how DataView reads that text. It splits it at commas, and each entry carries its own direction, ascending when none is written. The word glued to the end therefore belongs to the last entry alone. With sortColumn "Age, Name" and SortType.Desc, the present code assigns " Age, Name desc". The view comes back without complaint, ordered by Age ascending and then Name descending, which nobody asking for a descending sort would expect. The default sortType is Desc, so a caller who leaves that argument out runs into this too.

The second failure is the opposite one. A caller who knows the DataView syntax may write the directions out, as in "Age desc, Name asc". The present code still adds its own word, giving " Age desc, Name asc desc". DataView takes the final desc as the direction and looks for a column called "Name asc". Normally there is none, so the assignment throws, and the builder, which reports a bad sort expression as null, hands back nothing. Even a lone "Age desc" fails this way, whatever sortType is.

The rule I want is short: an entry that states a direction keeps it, and every other entry gets the one from sortType. "Age, Name" with Desc then becomes " Age desc, Name desc", and "Age desc, Name asc" goes through as " Age desc, Name asc". A mixed list such as "Age asc, Name" with Desc gives " Age asc, Name desc", which is what the concatenation already yields, so callers who worked around the quirk by spelling out the leading columns are not disturbed.

I considered a separate overload taking pairs of column and direction. It would be more strongly typed, but a third parameter of another reference type makes a call with a literal null for the sort column ambiguous, which could break code that compiles today. It would also leave the existing string argument just as misleading. The table helper and the data source service already pass a filter, a sort column and a sort type straight through, so improving the meaning of the string reaches them without any signature changing.

The work goes into a private BuildSort that splits the list, adds a direction where one is missing and joins the pieces again. I do not trim the entries on the way out. That way a single plain column produces exactly the same Sort text as now: "Age" with Desc is still " Age desc", including the leading space, in case someone reads the property back. DataView ignores the extra blanks around entries anyway.

Deciding whether an entry already has a direction needs some care. I look at the trimmed entry and compare its ending with a space followed by asc or desc, ignoring case, because that is the form DataView itself recognises. Requiring the space matters: a column called Desc, or one ending in those letters such as Codedesc, must not be taken for a column with a direction.

There is one real trap. A column can actually be named "Total desc", and today sorting on it works, because " Total desc desc" loses only its last word. If I looked only at the ending I would pass "Total desc" through untouched, and DataView would then search for a column called Total. So the table is asked first: if the whole entry is the name of an existing column, it counts as having no direction and gets one added. That is why the helpers need the table and not just the string. If a table has both Total and "Total desc", the full name wins, which is also how a lone entry resolves now.

Square brackets need no special treatment. "[Total desc]" ends in a bracket, so it gets a direction, while "[Age] desc" keeps its own. A name that contains a comma is a different matter: DataView splits at the comma even inside brackets, so such a column cannot be sorted on through this property either before or after. I state that limit in the header comment and do not try to hide it.

Bad input should stay bad. An unknown column still makes the assignment to Sort throw, and the result is still null. An empty entry, as in "Age,", also gets a direction but has no name in front of it, so DataView normally rejects it just as it does now. I prefer that to quietly skipping blanks, since a stray comma probably means a column went missing while the string was being built.

The reading of sortType itself does not move: null means ascending, and only Desc means descending. What callers can notice is limited to two things. A descending list with undirected columns before the last one now sorts all of them descending, and lists whose last entry states its own direction return a view where they used to return null. Both parameter descriptions and the header should say so, because neither is obvious from the name sortColumn.

Tests should use a small table with ties in Age, so that the second column decides something. I would pin the row order for "Age, Name" with Desc, Asc and null, for "Age desc, Name asc" under both sort types, and for upper-case directions. Beside those belong the exact Sort text for a plain "Age", a table with a column really called "Total desc", and null for an unknown column placed first and placed last.

@@ -3,6 +3,10 @@
  * loaded from an XML file through UtilForDataTable.GetDataTable. Each builder returns null instead
  * of throwing, both for a null or row-less table and for a bad filter or sort expression. Each
  * call creates a new view, so the table's DefaultView is left alone.
+ *
+ * The sort column argument is a comma-separated list. A column may state its own direction, as in
+ * "Age desc, Name"; every column without one takes the direction of the sort type argument. A
+ * column whose name contains a comma cannot be sorted on, not even in square brackets.
  */
 using RENBEDOR.Core.Common;
 using System;
@@ -48,8 +52,11 @@
         /// </summary>
         /// <param name="xmlFilePath"></param>
         /// <param name="rowFilter"></param>
-        /// <param name="sortColumn"></param>
-        /// <param name="sortType"></param>
+        /// <param name="sortColumn">
+        /// One or more column names separated by commas, each with an optional "asc" or "desc" of
+        /// its own, for example "Age desc, Name".
+        /// </param>
+        /// <param name="sortType">The direction of every column that states none.</param>
         /// <returns></returns>
         public static DataView GetDataView(string xmlFilePath, string rowFilter, string sortColumn, SortType? sortType = SortType.Desc)
         {
@@ -69,6 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for DataView.Sort, giving every listed column a direction.
+        /// </summary>
+        /// <param name="dt">The table that holds the columns.</param>
+        /// <param name="sortColumn">The comma-separated list of columns.</param>
+        /// <param name="sortType">The direction of every column that states none.</param>
+        /// <returns>For example "Age desc, Name desc" for "Age, Name" with Desc.</returns>
+        private static string BuildSort(DataTable dt, string sortColumn, SortType? sortType)
+        {
+            string sortStr = "asc";
+            // A null sortType sorts ascending, and only Desc sorts descending.
+            if (sortType != null && sortType == SortType.Desc)
+                sortStr = "desc";
+
+            // DataView applies a direction only to the entry it is written on, so each entry needs
+            // its own. The entries are not trimmed, because DataView ignores the extra blanks.
+            string[] columns = sortColumn.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!HasSortDirection(dt, columns[i]))
+                    columns[i] = columns[i] + " " + sortStr;
+            }
+
+            return string.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Whether one entry of the sort list already ends in its own "asc" or "desc".
+        /// </summary>
+        /// <param name="dt">The table that holds the columns.</param>
+        /// <param name="column">One entry of the sort list.</param>
+        /// <returns></returns>
+        private static bool HasSortDirection(DataTable dt, string column)
+        {
+            string name = column.Trim();
+
+            // A column may really be called "Total desc"; the last word is then part of its name.
+            if (dt.Columns.Contains(name))
+                return false;
+
+            return name.EndsWith(" asc", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static DataView GetDataView(DataTable dt)
         {
             // No filter and no sort; the Asc value has no effect without a sort column.
@@ -80,8 +131,11 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="rowFilter"></param>
-        /// <param name="sortColumn"></param>
-        /// <param name="sortType"></param>
+        /// <param name="sortColumn">
+        /// One or more column names separated by commas, each with an optional "asc" or "desc" of
+        /// its own, for example "Age desc, Name".
+        /// </param>
+        /// <param name="sortType">The direction of every column that states none.</param>
         /// <returns></returns>
         public static DataView GetDataView(DataTable dt, string rowFilter, string sortColumn, SortType? sortType = SortType.Desc)
         {
@@ -98,13 +152,10 @@
 
                 if (!string.IsNullOrEmpty(sortColumn))
                 {
-                    string sortStr = "asc";
-                    // A null sortType sorts ascending, and only Desc sorts descending; for
-                    // example, sortColumn "Age" with Desc sets Sort to " Age desc".
-                    if (sortType != null && sortType == SortType.Desc)
-                        sortStr = "desc";
-
-                    dv.Sort = " " + sortColumn + " " + sortStr;
+                    // For example, sortColumn "Age" with Desc sets Sort to " Age desc". Assigning
+                    // Sort looks the columns up at once, so an unknown name throws into the catch
+                    // below.
+                    dv.Sort = " " + BuildSort(dt, sortColumn, sortType);
                 }
 
                 return dv;
